Copying a folder in Explorer is captured with a size of 0, so a folder and an empty file look the same in the history. Folders should report the combined size of the files inside them. Walking a large tree must not freeze a capture, so the scan needs a sensible upper bound across the whole capture, and it must not loop through junctions. The file system work also happens while the clipboard is still held open today. Other applications are locked out during every stat call, so that work should happen only after the clipboard is released.

Today `TryReadFiles` opens the clipboard and checks the exclusion formats and `CF_HDROP`. It then calls `ReadPaths`, and that method calls `ToCapturedFile` for every path it reads from the drop list. `ToCapturedFile` runs `File.Exists` and `new FileInfo(path).Length`. All of this happens inside the `try` whose `finally` calls `CloseClipboard`, so every file-system call runs while this process owns the clipboard. A path on a slow or disconnected share can make `File.Exists` wait a long time. No other application can open the clipboard during that wait.

The other gap is the one the comment in `ToCapturedFile` states outright: directories keep a size of 0. `File.Exists` is false for a directory, so the size is never set. A copied folder of several gigabytes is recorded the same way as an empty file. That makes the size field useless for a common kind of file copy.

These two problems are linked. I cannot simply add a recursive directory walk to `ToCapturedFile` as it stands, because the walk would then run inside the open clipboard. That turns a short lock into one that can last seconds. So the first step is to split the work. One private method, `TryReadPaths`, keeps the existing retry loop almost as it is. It opens the clipboard, applies the exclusion and `CF_HDROP` checks, and copies the raw strings out of the drop list. `ReadPaths` becomes a pure string reader that returns `List<string>`. Back in `TryReadFiles`, after the clipboard is closed, each path is turned into a `CapturedFile`.

Another option would be to leave `ReadPaths` alone and return early from the `finally` somehow. That mixes the two concerns and still leaves `ToCapturedFile` reachable from inside the lock. Returning plain strings from the locked section makes the rule clear from the types: nothing inside the `try` touches the disk.

The public surface does not change. `TryReadFiles(nint, out IReadOnlyList<CapturedFile>)` keeps its signature, and `ClipboardCaptureService` still calls it with its window handle. It still returns false, with `files` left as the empty array, in every case where it did before. Those cases are exhausted retries, a zero `maxRetries`, an exclusion format, a missing `CF_HDROP`, a null handle and an empty drop list. The comment on the empty-list case moves into `TryReadPaths`, and I reword it to talk about the caller's `files`. `ExcludeFormatNames` is not touched, and `ClipboardTextReader` reads that list.

For the directory size I use `DirectoryInfo.EnumerateFiles` with an `EnumerationOptions`. `RecurseSubdirectories` walks the whole tree. `IgnoreInaccessible` makes a locked subfolder be skipped instead of ending the walk. `AttributesToSkip` set to `ReparsePoint` stops the walk from following junctions and symlinks, which could otherwise loop or count the same data twice. Setting that property also replaces the default, which skips hidden and system files. I want those files counted, because they take up space like any others. The `FileInfo` objects from the enumeration carry their length from the directory listing, so reading `Length` does not open each file again.

The bound is a budget, a number of files that may be visited. One shared budget for the whole capture is better than a separate cap for each directory. With a cap per directory, a drop of fifty large folders would still cost fifty full scans. So `TryReadFiles` starts with `MaxScannedFiles`, set to 10,000, and passes it by `ref` through `ToCapturedFile` into `GetDirectorySize`. Each visited file uses up one unit. When the budget runs out, the walk stops and keeps the total so far. An oversized tree therefore reports a lower bound instead of stalling. Later directories in the same drop get 0 once the budget is gone. Plain files do not use the budget, because a single `FileInfo` is cheap. Their sizes come out exactly as before.

The walk catches `IOException` and `UnauthorizedAccessException` itself, so a tree that fails partway through keeps what it has already summed. The existing catches in `ToCapturedFile` stay in place for the `File.Exists` and `FileInfo` branch. Missing paths still get 0, because neither `File.Exists` nor `Directory.Exists` is true for them. I rewrite the comment there: "directories keep 0" is no longer true, and it now says how a directory is sized.

There are edge cases. A drive root such as `C:\` is a directory, so it is now walked. Its name is still the full path, as the existing fallback gives. The budget keeps that walk from covering the whole drive. If the dropped path is itself a junction, the root is still entered, because `AttributesToSkip` applies only to entries found during the walk, not to the starting directory. Only nested reparse points are skipped. An empty folder gives 0, the same as today. If the budget is already at zero when a directory is reached, `GetDirectorySize` returns at once without building an enumerator.

Here are two examples. Suppose the clipboard holds `D:\Photos`, a folder with three files of 100, 200 and 300 bytes. The current lines give name `Photos`, extension empty and size 0. The new lines give size 600 and leave 9,997 of the budget. Now suppose it holds `D:\Notes\a.TXT`, a 12-byte file. Both versions give name `a.TXT`, extension `.txt` and size 12, and the budget is not used. Finally, take a drop of two folders where the first holds 12,000 files. The first reports the sum of the first 10,000 files it visits, and the second reports 0.

`TryReadFiles` probably runs on the thread that owns the capture window, so the budget also limits how long that thread can be busy. Moving the I/O out of the lock does not make the work asynchronous. It only stops the work from blocking other processes. Because of that, the constant is deliberately modest. The file header comment also needs updating to describe directory sizing, the shared budget and the rule that the file system is only touched after the clipboard is closed.

Tests should check several things. A directory is sized as the sum of its files, including hidden ones. A nested junction is not followed. The budget is shared, so a second directory after an exhausted budget reports 0 while a plain file after it still gets its exact length. A missing path and an empty folder both report 0. File extensions and names come out exactly as before. It would also be worth asserting that no `CapturedFile` is built while the clipboard is open. A fake that records the order of `CloseClipboard` and the stat calls could show this, if the interop layer can be substituted.

@@ -1,8 +1,10 @@
 /*
  * Reads the file paths placed on the clipboard as CF_HDROP and turns each into a CapturedFile with
- * its name, lower-cased extension and size. Opening the clipboard is retried after a short sleep,
- * and every attempt that opens it closes it again in the finally block. If any registered
- * exclusion format is present, nothing is read.
+ * its name, lower-cased extension and size; a directory is sized by the files beneath it, up to a
+ * scan budget shared by the whole capture. Opening the clipboard is retried after a short sleep,
+ * and every attempt that opens it closes it again in the finally block. The file system is only
+ * touched after the clipboard is closed. If any registered exclusion format is present, nothing
+ * is read.
  */
 using System.IO;
 using Clipborder.Core.Models;
@@ -16,6 +18,9 @@
     private readonly uint[] _excludeFormats;
     private readonly int _maxRetries;
     private readonly int _retryDelayMs;
+
+    // Upper bound on files visited beneath dropped directories, shared by all paths of one capture.
+    private const int MaxScannedFiles = 10_000;
 
     public ClipboardFileReader(int maxRetries = 5, int retryDelayMs = 10)
     {
@@ -40,6 +45,23 @@
     {
         files = Array.Empty<CapturedFile>();
 
+        // The clipboard is held open only while the raw paths are copied out of the drop list.
+        // Sizing, which may walk whole directory trees or wait on a slow share, happens after
+        // CloseClipboard so other applications are not locked out meanwhile.
+        if (!TryReadPaths(ownerHwnd, out var paths)) return false;
+
+        int budget = MaxScannedFiles;
+        var list = new List<CapturedFile>(paths.Count);
+        foreach (var path in paths)
+            list.Add(ToCapturedFile(path, ref budget));
+        files = list;
+        return true;
+    }
+
+    private bool TryReadPaths(nint ownerHwnd, out List<string> paths)
+    {
+        paths = new List<string>();
+
         // Only a failed OpenClipboard leads to another attempt; every other false result returns
         // at once. With maxRetries of 0 the method returns false without trying.
         for (int i = 0; i < _maxRetries; i++)
@@ -60,9 +82,10 @@
                 if (hDrop == nint.Zero) return false;
 
                 var list = ReadPaths(hDrop);
-                // An empty drop list counts as no capture, so files stays the empty array.
+                // An empty drop list counts as no capture, so the caller's files stays the empty
+                // array.
                 if (list.Count == 0) return false;
-                files = list;
+                paths = list;
                 return true;
             }
             finally
@@ -73,12 +96,12 @@
         return false;
     }
 
-    private static List<CapturedFile> ReadPaths(nint hDrop)
+    private static List<string> ReadPaths(nint hDrop)
     {
         // Passing 0xFFFFFFFF as the index makes DragQueryFileW return the number of files rather
         // than a path.
         uint count = NativeMethods.DragQueryFileW(hDrop, 0xFFFFFFFF, null, 0);
-        var list = new List<CapturedFile>((int)count);
+        var list = new List<string>((int)count);
         for (uint i = 0; i < count; i++)
         {
             uint len = NativeMethods.DragQueryFileW(hDrop, i, null, 0);
@@ -88,13 +111,12 @@
             var buf = new char[len + 1];
             uint actual = NativeMethods.DragQueryFileW(hDrop, i, buf, len + 1);
             if (actual == 0) continue;
-            string path = new string(buf, 0, (int)actual);
-            list.Add(ToCapturedFile(path));
+            list.Add(new string(buf, 0, (int)actual));
         }
         return list;
     }
 
-    private static CapturedFile ToCapturedFile(string path)
+    private static CapturedFile ToCapturedFile(string path, ref int budget)
     {
         string name = Path.GetFileName(path);
         // A root such as C:\ has no file-name part, so the full path is used as the name.
@@ -103,11 +125,42 @@
         long size = 0;
         try
         {
-            // Directories, missing paths and paths that throw on access keep a size of 0.
+            // Missing paths and paths that throw on access keep a size of 0. A directory gets the
+            // summed length of the files beneath it, drawn from the capture's remaining budget.
             if (File.Exists(path)) size = new FileInfo(path).Length;
+            else if (Directory.Exists(path)) size = GetDirectorySize(path, ref budget);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
         return new CapturedFile(path, name, size, ext);
     }
+
+    private static long GetDirectorySize(string path, ref int budget)
+    {
+        long total = 0;
+        if (budget <= 0) return total;
+        // Reparse points are skipped so junctions and symlinks cannot loop or double-count, and
+        // hidden and system files are included because they occupy space like any other.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        try
+        {
+            foreach (var info in new DirectoryInfo(path).EnumerateFiles("*", options))
+            {
+                // Once the budget is spent the total so far is kept, so an oversized tree
+                // reports a lower bound rather than stalling the capture.
+                if (budget <= 0) break;
+                budget--;
+                total += info.Length;
+            }
+        }
+        // A tree that fails part-way keeps what was summed before the failure.
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return total;
+    }
 }
